A Matcher can say what it matched but not where. After a successful search, callers get the matched text and groups, yet have no way to learn their position in the input. They also cannot begin a search partway through the text, or rewrite matches one at a time with a replacement worked out for each; only replaceAll with one fixed replacement string is offered.

Callers should get all three, behaving as Java's Matcher does. A group that took no part in the match must be distinguishable from one that matched empty text. Existing calls must keep their present results and exceptions.

The Matcher keeps the input text, the last Match and a success flag, and what it offers from that state is the matched value. group(int) ends by returning currentMatch.Groups[group].Value, so the Index and Length that the .NET Group also carries are dropped at that point. Since currentMatch is private, a caller outside the class cannot get at them either.

The gap shows as soon as someone tries to recover the position alone. Searching the input for the returned text is the obvious workaround, and it is wrong. With the pattern \b\d+\b and the text "x12 2", find() succeeds and group() gives "2". Looking for "2" in the text gives index 2, inside "x12", while the match is really at index 4. Under the new code start() returns 4 and end() returns 5, taken straight from the match.

The second half of the need is rewriting. replaceAll hands one replacement string to Regex.Replace. That string can contain substitutions such as $1, but it cannot hold a value computed from the match. Doubling each number in "id=17, ref=4" is out of reach for it, because "17" and "4" need different replacement texts that only the caller's code can produce.

I want to follow the shape the class already imitates. Java's Matcher answers this with start, end, find(int), appendReplacement and appendTail, and the class uses that vocabulary for everything else. Exposing the .NET Match object would be shorter, but it would leak the library type this wrapper hides and would let callers bypass the success check. An overload of replaceAll taking a delegate would cover rewriting but give nobody a position, and a caller could not stop halfway through.

For positions, the checks in group(int) are exactly the ones start and end need: the previous matches() or find() must have succeeded, and the index must be below Groups.Count. I move them into a private matchedGroup that returns the Group, and group(int) takes Value from it. The conditions, their order, the exception types and both messages stay as they are, so group(int) gives the same answers and failures as before.

One distinction has to be made explicit. For an existing group that took no part in the match, group(int) returns "", which looks the same as a group that matched nothing. With (a)|(b) on "b", group(1) is "" and stays so. start(1) and end(1) return -1, because they look at Success first, while start(2) is 0 and end(2) is 1. A group that really matched empty text reports equal, non-negative start and end, so the caller can now tell the two apart.

find(int) resets the Matcher and then calls regex.Match(text, fromIndex). I prefer that overload to searching a substring: a substring would shift every reported index and would let ^ match in the middle of the input. With the start index passed in, positions remain relative to the whole text, and lookbehinds still see what comes before it. A following find() goes on after that match, as its own comment says it does after any successful one.

The range check allows fromIndex equal to text.Length, since an empty match at the end is legitimate, and throws IndexOutOfRangeException for anything below zero or beyond the length. That is the exception type the class uses for a bad group index. The check runs before reset, so a rejected call leaves the current match and the append position alone.

Rewriting needs one more piece of state: how much of the text has been copied out so far. appendPosition holds that and starts at zero. The private reset clears it, and because reset(string) and find(int) both go through that method, neither a new text nor a search restarted by find(int) can inherit an old offset.

appendReplacement copies the stretch between appendPosition and the match start, adds the expanded replacement and moves appendPosition to the match end. For the expansion I use Match.Result, which understands the same substitution syntax as the Regex.Replace call in replaceAll. "$1" therefore means the same in both, and quoteReplacement protects plain text for both. The expansion happens before anything is written, so a null replacement fails with the target builder untouched.

On "id=17, ref=4" with \d+, the first match covers 3 to 5 and the second 11 to 12. Appending "34" for the first writes "id=34" and sets appendPosition to 5. Appending "8" for the second writes ", ref=8" and sets it to 12. appendTail then adds nothing, and the result is "id=34, ref=8". With the present class the nearest thing is replaceAll("#"), which gives "id=#, ref=#".

There is one way to misuse this that deserves a clear failure. After a find() that returned false, the next find() searches from the start again, and a caller may also append twice for the same match. In both cases the match can begin before appendPosition, and the copy length would be negative. StringBuilder would reject that with a message about a count argument, which helps nobody, so I test for it and throw InvalidOperationException with a message that says what happened.

Compatibility looks simple, as every public member is an addition and find() and group(int) keep their signatures. The program already gets matchers from CONTROLLER_VER_PATTERN.matcher(controllerVersion) and from the regexPattern in StringMatch, and that code goes on using what it uses today. The header comment and the comment on the Matcher's fields both list the state it holds, so both have to mention the new offset.

Tests should pin the "x12 2" positions, the -1 result for an unused group beside the unchanged "", and the two existing exceptions as seen through start and end. For find(int) they should cover an index of zero, one equal to the text length, and one on either side of the valid range. For rewriting, the doubling example, a text with no match where appendTail returns the whole input, a "$1" replacement, a quoted "$5", a second append for the same non-empty match, and a reset halfway through would cover the state handling.

@@ -1,9 +1,10 @@
 /*
  * Wraps .NET Regex in Java-shaped Pattern and Matcher classes and adds split, replace and prefix
  * helpers. A Pattern holds the compiled regex and its source text. A Matcher made from it keeps
- * the input text, the last Match and whether that match succeeded, and find(), matches() and
- * group() read and update that state in turn. Split goes through JavaSplit, which maps a
- * Java-style limit onto Regex.Split.
+ * the input text, the last Match, whether that match succeeded and how far appendReplacement()
+ * has copied the text. find(), matches(), group(), start(), end() and the append methods read and
+ * update that state in turn. Split goes through JavaSplit, which maps a Java-style limit onto
+ * Regex.Split.
  */
 using System;
 using System.Text;
@@ -98,12 +99,17 @@
         {
             private readonly Pattern pattern;
             /// <summary>
-            /// The text, the last match and its success flag belong to each Matcher; reset clears
-            /// the match so that the next find() starts from the beginning.
+            /// The text, the last match, its success flag and the append position belong to each
+            /// Matcher; reset clears the match and the append position so that the next find() and
+            /// the next appendReplacement() start from the beginning.
             /// </summary>
             private string text;
             private Match currentMatch;
             private bool matchSuccess;
+            /// <summary>
+            /// Index of the first character of the text that appendReplacement has not passed yet.
+            /// </summary>
+            private int appendPosition;
 
             internal Matcher(Pattern pattern, string text)
             {
@@ -121,6 +127,7 @@
             {
                 matchSuccess = false;
                 currentMatch = null;
+                appendPosition = 0;
                 return this;
             }
 
@@ -136,6 +143,24 @@
 
                 matchSuccess = false;
                 return false;
+            }
+
+            /// <summary>
+            /// Resets this Matcher and searches from the given index, which may equal the length of
+            /// the text. Positions stay relative to the whole text, and "^" still means its start.
+            /// An index outside the text throws IndexOutOfRangeException and changes nothing.
+            /// </summary>
+            public bool find(int fromIndex)
+            {
+                if (fromIndex < 0 || fromIndex > text.Length)
+                {
+                    throw new IndexOutOfRangeException("Start index out of bounds.");
+                }
+
+                reset();
+                currentMatch = pattern.regex.Match(text, fromIndex);
+                matchSuccess = currentMatch.Success;
+                return matchSuccess;
             }
 
             public bool find()
@@ -159,8 +184,50 @@
 
             public string group(int group)
             {
-                // The previous matches() or find() must have succeeded. A group that exists but
-                // took no part in the match returns "", not null, and an index at or above
+                // A group that exists but took no part in the match returns "", not null; start(int)
+                // tells it apart from a group that matched empty text.
+                return matchedGroup(group).Value;
+            }
+
+            /// <summary>
+            /// Index in the text at which the last match starts.
+            /// </summary>
+            public int start()
+            {
+                return start(0);
+            }
+
+            /// <summary>
+            /// Index in the text at which the group starts, or -1 when the group took no part in
+            /// the last match. Throws in the same cases as group(int).
+            /// </summary>
+            public int start(int group)
+            {
+                Group matched = matchedGroup(group);
+                return matched.Success ? matched.Index : -1;
+            }
+
+            /// <summary>
+            /// Index in the text just after the last character of the last match.
+            /// </summary>
+            public int end()
+            {
+                return end(0);
+            }
+
+            /// <summary>
+            /// Index in the text just after the last character of the group, or -1 when the group
+            /// took no part in the last match. Throws in the same cases as group(int).
+            /// </summary>
+            public int end(int group)
+            {
+                Group matched = matchedGroup(group);
+                return matched.Success ? matched.Index + matched.Length : -1;
+            }
+
+            private Group matchedGroup(int group)
+            {
+                // The previous matches() or find() must have succeeded, and an index at or above
                 // Groups.Count throws IndexOutOfRangeException.
                 if (currentMatch == null || !matchSuccess)
                 {
@@ -172,12 +239,45 @@
                     throw new IndexOutOfRangeException("Group index out of bounds.");
                 }
 
-                return currentMatch.Groups[group].Value;
+                return currentMatch.Groups[group];
             }
 
             public string replaceAll(string replacement)
             {
                 return pattern.regex.Replace(text, replacement);
+            }
+
+            /// <summary>
+            /// Appends to target the text between the previously replaced match and the last match,
+            /// followed by the replacement for the last match. The replacement takes the same
+            /// substitutions as replaceAll, such as "$1"; pass plain text through quoteReplacement.
+            /// Call it after each successful find() and finish with appendTail.
+            /// </summary>
+            public Matcher appendReplacement(StringBuilder target, string replacement)
+            {
+                int matchStart = start();
+                if (matchStart < appendPosition)
+                {
+                    // Happens when the same match is appended twice, or when a search has started
+                    // again from the beginning without a reset.
+                    throw new System.InvalidOperationException("Match starts before the text already appended.");
+                }
+
+                // Expanded first, so that a bad replacement leaves target untouched.
+                string expanded = currentMatch.Result(replacement);
+                target.Append(text, appendPosition, matchStart - appendPosition);
+                target.Append(expanded);
+                appendPosition = end();
+                return this;
+            }
+
+            /// <summary>
+            /// Appends to target the text after the last replaced match, or the whole text when
+            /// nothing has been replaced, and returns target.
+            /// </summary>
+            public StringBuilder appendTail(StringBuilder target)
+            {
+                return target.Append(text, appendPosition, text.Length - appendPosition);
             }
 
             public static string quoteReplacement(string v)
